When a dataset has no KeyFields and no identity field, its key is guessed from the updating table's first unique index only. If the query leaves out one of that index's columns, the remaining columns can still be taken as the key, so an update may match more rows than intended. If nothing remains, other unique indexes are ignored even when the query selects all their columns. Automatic detection should use the first unique index fully covered by the query, and never part of one. An unchecked field list with an unknown name should give no key fields. Explicit KeyFields must behave as before.

The automatic key is the last resort of key resolution. When the dataset names no KeyFields and there is no identity field, the code asks GetDBKeyList for the updating table's unique-index columns and passes that semicolon-separated string to the list parser with checking turned off. Two separate weaknesses meet there, one in the parser and one in the metadata loop, and fixing only one of them leaves detection either unsafe or needlessly weak.

The parser weakness is how it treats an unknown name. When FindField yields no descriptor, it replaces the array gathered so far with an empty one, raises an error if CheckKeyFields is set, and otherwise carries on with the next name. Any name that follows is then appended to the empty array. The outcome therefore depends on where the missing column sits in the list, which cannot be intended for something that is meant to identify a row.

Take a table whose unique index covers ORDER_ID and LINE_NO, and a query that selects only LINE_NO and QTY. The list is "ORDER_ID;LINE_NO". Today ORDER_ID is missing, the array becomes empty, and then LINE_NO is found, so the result is [LINE_NO]. If the index listed the same columns the other way round, LINE_NO would be gathered first and then thrown away, and the result would be an empty array. With the new code both orders give an empty array.

This matters because of who consumes the descriptors. The SQL generator fetches key and data fields together through GetKeyAndDataFields, and the updater asks for key descriptors as well. A key of LINE_NO alone probably ends up in a where clause that matches the same line number of every order. An empty key is a much safer answer, and it is one those consumers can already receive today whenever the missing column happens to be the last one.

The second weakness is in the metadata loop. It breaks as soon as the index name or schema changes, so only the first index is ever considered. Suppose a table has a unique index on ID and another on CODE, and the query selects CODE and NAME. Today the list is "ID", the parser finds nothing, and the dataset has no key, although CODE identifies each row. With the new code "ID" gives an empty array, "CODE" is tried next, and the result is [CODE].

For the parser, I stop at the first unknown name. Found descriptors go into a local list, and the out array is assigned from it only after every name has been resolved. On a miss the out parameter becomes an empty array, the error is raised when checking is on, and the method returns. Gathering into a list also makes the hand-written array growth unnecessary, which is most of the bulk of that block and hides the simple rule underneath.

I keep the difference between null and empty. A list with no usable names leaves the result null, as it does now, because the list of found descriptors has no entries and the assignment is skipped. A list with an unknown name gives an empty, non-null array. With checking on, the message, its two arguments and the moment it is raised stay the same, so explicit KeyFields see no difference: either every name resolves, in the same order, or the same error appears.

An alternative would be to leave the parser alone and compare the number of descriptors with the number of names in the index. That would protect automatic detection only, and any other caller that parses an unchecked list would still get a partial result. A derived service may well make such a call, which still has to be checked, but I see no sensible use for half a key, so the rule belongs in the parser itself.

For the metadata, I considered changing GetDBKeyList to return every index, but it is public and returns one string, so callers have to keep getting the first index only. Instead its reading code moves into a private ReadDBKeyLists with a flag for stopping after the first index. GetDBKeyList calls it with the flag set and returns the single entry, or an empty string when there is none. The stop still happens at the same row as before, so that path does no extra reading.

With the flag off, a change of index name or schema closes the current list and starts a new one, and whatever is pending after the loop is added before the metadata is closed. The existing assumption that the rows of one index arrive together now carries more weight: interleaved rows would split an index into fragments, and a fragment could look fully covered. The present code already depends on that ordering for its first index, so I keep the warning in the comment instead of adding a regrouping step.

A new FillIndexKeyFieldDescs then walks the lists in the order the metadata gives them and stops at the first one that yields descriptors. Keeping that order means a table whose first index is fully selected gets exactly the key it gets today. I do not try to prefer the shortest index or a primary key, because nothing in the rows being read says which is which, and a cleverer ranking would change keys that already work.

If no index fits, the result is the empty array from the last attempt, and if the table has no unique index at all it stays null. An index over an expression probably reports a generated column name, which FindField does not know, so that index is simply passed over. A blank column name is a different matter: the parser skips empty names, so such an index could still look covered. That is already so today, and whether the metadata ever returns a blank name is worth checking separately.

There is a visible consequence to accept. A dataset that appeared to be updatable through a partial key will now have either a different key or none, and its updates may be refused or built differently. That is the point of the work, and the remedy for such a query is to select the missing column or to set KeyFields. The cost is that the remaining metadata rows are read during detection, which should be small since the query is already open and restricted to one table.

Tests should pin the parser first: "ID;X;NAME" with X unknown and checking off gives an empty array, the same list with checking on raises the key-field error, and ";;" gives null. For detection they should cover the first index being fully selected, only the second being selected, a two-column index with either column missing, and a table with no unique index. One more should confirm that GetDBKeyList still returns "ID;SUB" for the rows (PK, ID), (PK, SUB), (UQ, CODE).

@@ -5,10 +5,13 @@
  * InitCursor then sets up fields once they exist. CloseCursor resets the index and the descriptor
  * caches. Key and data descriptors are cached in two slots: slot 0 for normal requests and slot 1
  * for force-use-all requests. The service owns its SQL generator and can quote names in double
- * quotes when the dataset's QuoteNames option is on.
+ * quotes when the dataset's QuoteNames option is on. When neither KeyFields nor an identity field
+ * gives the key, it comes from the first unique index of the updating table whose columns are all
+ * present in the recordset; an index that is only partly selected is never used.
  */
 namespace JallaRel.Dac {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Borland.Delphi;
@@ -339,57 +342,25 @@
         
         /// <summary>
         /// Parses a semicolon-separated list with a 1-based NextPos, adding one descriptor for each
-        /// field found. An unknown name empties the array and raises an error if CheckKeyFields is
-        /// set; otherwise parsing goes on. For example, "ID;X;NAME" with X missing and the check
-        /// off gives [NAME]. Empty names from ";;" are skipped.
+        /// field found. The list is taken as a whole: an unknown name raises an error if
+        /// CheckKeyFields is set, and otherwise ends parsing with an empty array, so a partial key
+        /// is never returned. For example, "ID;X;NAME" with X missing and the check off gives [].
+        /// Empty names from ";;" are skipped.
         /// </summary>
         protected internal void FillKeyFieldDescs(out TCRFieldDesc[] KeyFieldDescs, string KeyFields, [DefaultParameterValue(true)] bool CheckKeyFields) {
             KeyFieldDescs = null;
             TCRFieldDesc AFieldDesc;
+            List<TCRFieldDesc> FoundDescs = new List<TCRFieldDesc>();
             int NextPos = 1;
             // A null or empty list leaves KeyFieldDescs null.
             while (NextPos <= ((KeyFields == null) ? 0 : KeyFields.Length)) {
                 string FieldName = Borland.Vcl.Units.Db.ExtractFieldName(KeyFields, ref NextPos);
                 if (!System.String.IsNullOrEmpty(FieldName)) {
                     AFieldDesc = GetIRecordSet().FindField(FieldName) as TCRFieldDesc;
-                    if (AFieldDesc != null) {
-                        TCRFieldDesc[] Temp_3 = KeyFieldDescs;
-                        // Grows the array by one slot. The new array is always longer, so Len is
-                        // the old length and every existing entry is copied.
-                        TCRFieldDesc[] NewArray = new TCRFieldDesc[((KeyFieldDescs == null) ? 0 : KeyFieldDescs.Length) + 1];
-                        TCRFieldDesc[] Arr = NewArray;
-                        TCRFieldDesc[] V = Temp_3;
-                        int Len;
-                        if (((KeyFieldDescs == null) ? 0 : KeyFieldDescs.Length) > ((NewArray == null) ? 0 : NewArray.Length)) {
-                            Len = ((NewArray == null) ? 0 : NewArray.Length);
-                        }
-                        else {
-                            Len = ((KeyFieldDescs == null) ? 0 : KeyFieldDescs.Length);
-                        }
-                        if (Len > 0) {
-                            Array.Copy(V, Arr, Len);
-                        }
-                        KeyFieldDescs = NewArray;
-                        TCRFieldDesc[] Temp_1 = KeyFieldDescs;
-                        Temp_1[((KeyFieldDescs == null) ? 0 : KeyFieldDescs.Length) - 1] = AFieldDesc;
-                    }
-                    else {
-                        TCRFieldDesc[] Temp_4 = KeyFieldDescs;
-                        // A new empty array replaces the descriptors gathered so far, and the copy
-                        // below copies nothing because Len is forced to 0.
-                        TCRFieldDesc[] NewArray = new TCRFieldDesc[0];
-                        TCRFieldDesc[] Arr = NewArray;
-                        TCRFieldDesc[] V = Temp_4;
-                        if (V != null) {
-                            int Len;
-                            if ((Len = V.Length) > 0) {
-                                Len = 0;
-                            }
-                            if (Len > 0) {
-                                Array.Copy(V, Arr, Len);
-                            }
-                        }
-                        KeyFieldDescs = NewArray;
+                    if (AFieldDesc == null) {
+                        // The descriptors gathered so far are dropped, because part of a key does
+                        // not identify a record.
+                        KeyFieldDescs = new TCRFieldDesc[0];
                         if (CheckKeyFields) {
                             string SKeyFieldNotFound = Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), DAConsts.SKeyFieldNotFound);
                             object[] tmpArgs = new object[2];
@@ -397,15 +368,22 @@
                             tmpArgs[1] = FieldName;
                             Borland.Vcl.Units.Db.DatabaseErrorFmt(SKeyFieldNotFound, tmpArgs, (Component)null);
                         }
+                        return;
                     }
-                }
+                    FoundDescs.Add(AFieldDesc);
+                }
+            }
+            if (FoundDescs.Count > 0) {
+                KeyFieldDescs = FoundDescs.ToArray();
             }
         }
         
         /// <summary>
         /// Priority: the dataset's KeyFields, checked so an unknown name raises an error; then the
-        /// identity field as a single entry; then the unique-index columns of the updating table,
-        /// unchecked. If none applies the result is null. ForceUseAllKeyFields is not used here.
+        /// identity field as a single entry; then the first unique index of the updating table
+        /// whose columns are all in the recordset. If none applies the result is null, or an empty
+        /// array when the table has unique indexes but none is fully selected.
+        /// ForceUseAllKeyFields is not used here.
         /// </summary>
         protected internal virtual void FillKeyFieldDescs(out TCRFieldDesc[] KeyFieldDescs, bool ForceUseAllKeyFields) {
             KeyFieldDescs = null;
@@ -435,7 +413,26 @@
                 }
             }
             else if (UpdatingTableInfo != null) {
-                FillKeyFieldDescs(out KeyFieldDescs, GetDBKeyList(UpdatingTableInfo.TableName), false);
+                FillIndexKeyFieldDescs(out KeyFieldDescs, UpdatingTableInfo.TableName);
+            }
+        }
+        
+        /// <summary>
+        /// Tries the unique indexes of the table in metadata order and keeps the first one whose
+        /// columns are all in the recordset. For example, with indexes "ID" and "CODE" and a query
+        /// that selects CODE and NAME, the result is [CODE]. Without any unique index the result is
+        /// null.
+        /// </summary>
+        protected internal void FillIndexKeyFieldDescs(out TCRFieldDesc[] KeyFieldDescs, string TableName) {
+            KeyFieldDescs = null;
+            List<string> KeyLists = ReadDBKeyLists(TableName, false);
+            int i;
+            for (i = 0; (i <= KeyLists.Count - 1); i += 1) {
+                // Unchecked, so an index that does not fit gives an empty array, not an error.
+                FillKeyFieldDescs(out KeyFieldDescs, KeyLists[i], false);
+                if ((KeyFieldDescs != null) && (KeyFieldDescs.Length > 0)) {
+                    break;
+                }
             }
         }
         
@@ -679,15 +676,31 @@
         }
         
         /// <summary>
+        /// Returns the columns of the first unique index only, whether or not the recordset has
+        /// them. For example, rows (PK, ID), (PK, SUB), (UQ, CODE) give "ID;SUB". No unique index
+        /// gives "".
+        /// </summary>
+        public string GetDBKeyList(string TableName) {
+            List<string> KeyLists = ReadDBKeyLists(TableName, true);
+            string KeyList = "";
+            if (KeyLists.Count > 0) {
+                KeyList = KeyLists[0];
+            }
+            return KeyList;
+        }
+        
+        /// <summary>
         /// Splits "schema.table" at the first dot using 1-based Pos and Copy; with no dot, the
         /// schema is the connection's upper-cased Username. It queries the indexcolumns metadata
-        /// restricted to unique indexes and keeps the columns of the first index only. For example,
-        /// rows (PK, ID), (PK, SUB), (UQ, CODE) give "ID;SUB". No unique index gives "".
-        /// </summary>
-        public string GetDBKeyList(string TableName) {
+        /// restricted to unique indexes and returns one semicolon-separated column list for each
+        /// index, in metadata order. For example, rows (PK, ID), (PK, SUB), (UQ, CODE) give
+        /// "ID;SUB" and "CODE". With FirstIndexOnly, reading stops after the first index.
+        /// </summary>
+        private List<string> ReadDBKeyLists(string TableName, bool FirstIndexOnly) {
             TDAMetaData MetaData;
             int P = Borland.Delphi.Units.System.Pos(".", TableName);
-            string Result = "";
+            List<string> Result = new List<string>();
+            string KeyList = "";
             string Schema;
             if (P == 0) {
                 Schema = JallaRel.Dac.Units.MemUtils.AnsiUpperCase(UsedConnection().Username);
@@ -710,18 +723,26 @@
                 MetaData.Open();
                 while (!MetaData.Eof) {
                     // On the first row Bof is true, so the comparison is skipped while IndexName
-                    // is still empty; later rows stop the loop once the index name or schema
-                    // changes. This relies on the rows of one index arriving together.
+                    // is still empty; on later rows a change of index name or schema completes the
+                    // current list. This relies on the rows of one index arriving together.
                     if (!MetaData.Bof && (System.String.Compare(MetaData.FieldByName("INDEX_NAME").AsString, IndexName) != 0 || System.String.Compare(MetaData.FieldByName("INDEX_SCHEMA").AsString, IndexSchema) != 0)) {
-                        break;
+                        if (FirstIndexOnly) {
+                            break;
+                        }
+                        Result.Add(KeyList);
+                        KeyList = "";
                     }
-                    if (!System.String.IsNullOrEmpty(Result)) {
-                        Result = (Result + ";");
+                    if (!System.String.IsNullOrEmpty(KeyList)) {
+                        KeyList = (KeyList + ";");
                     }
-                    Result = (Result + MetaData.FieldByName("COLUMN_NAME").AsString);
+                    KeyList = (KeyList + MetaData.FieldByName("COLUMN_NAME").AsString);
                     IndexName = MetaData.FieldByName("INDEX_NAME").AsString;
                     IndexSchema = MetaData.FieldByName("INDEX_SCHEMA").AsString;
                     MetaData.Next();
+                }
+                // The list of the last index read is still pending when the loop ends.
+                if (!System.String.IsNullOrEmpty(KeyList)) {
+                    Result.Add(KeyList);
                 }
                 MetaData.Close();
             }
